When the surviving troops close ranks in the alliance war replay, every troop that changes cell gets its OnTeleport event in the same call. The whole side jumps at once, and a viewer cannot follow who filled which gap. We want a per-side inspector setting that spaces these events out, so that troops go one after another. Left unset, it must behave exactly as it does today. A new compaction that starts before the previous one has played out must not strand any troop, and calling code needs a way to tell whether troops are still waiting.

TeleportTroops today is one call to centerTable.Apply, and the work for each troop happens in MoveCell. That method hands the troop to its new cell by assigning child.parent, looks up a PlayMakerFSM on it and, if there is one, sends "OnTeleport" straight away. Nothing separates one troop from the next, so every moved troop is told to teleport inside the same call.

For a replay that is a weak spot, because the viewer is there to see what happened. If three troops move, all three start in the same frame, and it is hard to see which one went to which gap. No setting changes this: the serialized fields describe the table and the cell, and none of them concerns timing.

MoveCell does two separable things. Reparenting is bookkeeping: it decides which cell owns the troop, and the compaction relies on it. The event is presentation. In Unity, assigning Transform.parent keeps the world position, so a troop that has been reparented but has not had its event still appears where it stood. That makes the event the right thing to delay, while the reparenting stays immediate.

The alternative is to delay the moves themselves, by spreading Apply over time or holding back the from and to pairs. I reject that. Apply probably tests cells for emptiness as it goes, so a move that has not really happened would give it a wrong picture, and any other code that looks at the cells halfway through would see a half-compacted table. With only the event delayed, the table is already in its final state when TeleportTroops returns.

So I add a serialized teleportInterval in seconds, with a default of zero. In MoveCell, a troop with an FSM either gets its event on the spot, as now, or joins a queue called pendingTeleports. The queue keeps the order in which MoveCell is called, which probably follows the placement order from the centre outward, since that is the list the algorithm works on. With the interval at zero the event still goes out from inside MoveCell, between one move and the next, so not even the relative order of reparenting and events shifts for existing scenes.

For timing I choose a countdown in Update over a coroutine. A coroutine dies when its GameObject is deactivated, and the troops still waiting would never get their event unless extra code caught that case. A queue drained by Update simply pauses while the object is inactive and carries on afterwards. It also uses Time.deltaTime, so a replay that is paused or sped up through the time scale takes the wave along with it.

As an example, take three troops that change cell in one call. Under the present lines, all three receive "OnTeleport" before TeleportTroops returns. With teleportInterval at 0.2, the first receives it before the call returns, because the countdown starts at zero and SendDueTeleports runs right after Apply. The second follows after roughly 0.2 seconds and the third after roughly 0.4, rounded to frames. With the interval at 0, the three events go out exactly as they do now.

A slow frame should not stretch the wave. If the countdown stands at 0.2 and a frame takes 0.5 seconds, it drops to -0.3. The loop sends the second troop and raises the countdown to -0.1, then sends the third and raises it to 0.1. Both are released in that frame, which is the right catch-up. The loop also ends safely if somebody sets the interval to zero in the inspector mid-wave, because each pass takes one entry off the queue.

The awkward case is a second TeleportTroops while troops still wait. A waiting troop may be moved again, and two waves could get mixed. I therefore send every outstanding event before calling Apply again. That matches what two calls in a row give today: the first round of events is complete before the second round of moves begins. The price is that the tail of the first wave goes at once, which is better than leaving a troop standing outside its cell.

A troop can also be destroyed between joining the queue and its turn. Unity's overloaded comparison makes such a reference equal to null, so the loop in SendDueTeleports skips it without charging an interval, and the wave shows no hole. SendTeleport makes the same check for the flush path. Troops without an FSM never enter the queue, so they take no slot either; they are reparented and get no event, just as now.

If the component is disabled or its GameObject is inactive when TeleportTroops is called, Update does not run and a queue would sit there untouched. IsStaggered therefore requires enabled and activeInHierarchy besides a positive interval, and otherwise the events go out immediately. Being deactivated in the middle of a wave is different: the remaining troops wait until the object is active again or until the next TeleportTroops, whichever comes first.

Until now, code that calls TeleportTroops can assume that all events are out when it returns. With a positive interval that no longer holds, so I expose HasPendingTeleports, which is true while the queue holds anything. It says nothing about whether the troops' own animations have finished, only whether some have yet to start, and its comment states that. Whether the replay flow should wait on it before the next step still has to be checked wherever an interval is switched on. The header comment also has to mention the new timing, since it describes when the event is sent.

A test should pin down the default first: with the interval at zero, every moved troop has its event when TeleportTroops returns and HasPendingTeleports is false. With a positive interval and three moved troops, exactly one event is out on return, all three troops already sit under their new cells, and the others follow in queue order. Two more cases are worth having: a second TeleportTroops mid-wave, after which no troop from the first wave lacks its event, and a waiting troop that is destroyed, after which the next one still goes on time.

@@ -3,8 +3,9 @@
  * later compacts them in that order. DoInitUITable moves each EntityWidget child of the container
  * into a new cell and records the cells in placement order in sortList. TeleportTroops then runs
  * FillEmptyAlgorithm over that list, so surviving troops fill the earliest positions, and each
- * moved troop gets an OnTeleport event. DoInitUITable must run before TeleportTroops, which uses
- * the algorithm it creates.
+ * moved troop gets an OnTeleport event, either at once or, with a positive teleportInterval, one
+ * troop after another. DoInitUITable must run before TeleportTroops, which uses the algorithm it
+ * creates.
  */
 namespace fortress.Views.AllianceWar.Replay {
     using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [SerializeField]
         private UIWidget cellWidget;
 
+        // Seconds between the OnTeleport events of two troops. Zero or less sends them all at once.
+        [SerializeField]
+        private float teleportInterval = 0f;
+
         private IList<GameObject> cells;
 
         // row & col is 0 based.
@@ -35,6 +40,18 @@
         private FillEmptyAlgorithm<GameObject> centerTable;
 
         private IList<GameObject> sortList = new List<GameObject> ();
+
+        // Troops that already belong to their new cell but still wait for their OnTeleport event.
+        private Queue<PlayMakerFSM> pendingTeleports = new Queue<PlayMakerFSM> ();
+
+        // Seconds until the next waiting troop is due.
+        private float teleportCountdown = 0f;
+
+        // True while troops wait for their OnTeleport event. It does not tell whether the
+        // animations that the event starts have finished.
+        public bool HasPendingTeleports {
+            get { return pendingTeleports.Count > 0; }
+        }
 
         public void InitUITable () {
             DoInitUITable (parent, uiTable);
@@ -52,6 +69,13 @@
                 ResetLocalTransform (child.transform);
             }
             return cell;
+        }
+
+        private void Update () {
+            if (pendingTeleports.Count > 0) {
+                teleportCountdown -= Time.deltaTime;
+                SendDueTeleports ();
+            }
         }
 
         public void DoInitUITable (GameObject widgetsContainer, UITable table) {
@@ -99,7 +123,43 @@
         }
 
         public void TeleportTroops () {
+            // Troops left over from an earlier call go now, before they can be moved again.
+            SendAllTeleports ();
+
             centerTable.Apply ();
+
+            // The first troop goes right away, the others follow from Update.
+            teleportCountdown = 0f;
+            SendDueTeleports ();
+        }
+
+        private bool IsStaggered () {
+            // Without a running Update nothing would ever release the waiting troops.
+            return teleportInterval > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void SendDueTeleports () {
+            // A long frame can make several troops due at once.
+            while (teleportCountdown <= 0f && pendingTeleports.Count > 0) {
+                var playmakerFsm = pendingTeleports.Dequeue ();
+                // A troop destroyed while waiting does not use up an interval.
+                if (playmakerFsm != null) {
+                    teleportCountdown += teleportInterval;
+                    SendTeleport (playmakerFsm);
+                }
+            }
+        }
+
+        private void SendAllTeleports () {
+            while (pendingTeleports.Count > 0) {
+                SendTeleport (pendingTeleports.Dequeue ());
+            }
+        }
+
+        private void SendTeleport (PlayMakerFSM playmakerFsm) {
+            if (playmakerFsm != null) {
+                playmakerFsm.SendEvent ("OnTeleport");
+            }
         }
 
         private bool IsCellEmpty (GameObject cell) {
@@ -114,8 +174,15 @@
             child.parent = sortList[to].transform;
 
             var playmakerFsm = child.gameObject.GetComponent<PlayMakerFSM> ();
-            if (playmakerFsm != null) {
-                playmakerFsm.SendEvent ("OnTeleport");
+            if (playmakerFsm == null) {
+                return;
+            }
+
+            // Only the event is delayed; the troop already belongs to its new cell.
+            if (IsStaggered ()) {
+                pendingTeleports.Enqueue (playmakerFsm);
+            } else {
+                SendTeleport (playmakerFsm);
             }
         }
 
